The only way to get built-in defaults back in a final act template is to refill everything. Someone who has muddled the order of paragraph 12, or the signatories of paragraph 17 or 18, has to give up the commission, the recommendations and the general settings to repair that one list. We want callers to be able to put any of these three lists back to its defaults, alone or together, with the rest of the template left untouched. The result should count as an unsaved change, so that it isn't lost unnoticed. A full default fill must give the same content as today.

The default content of a template is written out inside two private steps, and each step does more than one job. The first ends with a loop that creates the eleven paragraph 12 row types and, for each of them, a structure row whose Number equals its type. The second adds the Version row and then one placeholder signatory each for paragraphs 18 and 17. None of these lists can be produced separately, because the code for it sits in the middle of a larger step.

That is the cause of the awkwardness. The defaults for a single list do exist, but a caller can only reach them through FillDefaults, which empties the whole dataset before it runs the steps. For a fresh template that is right. For a template that a clinic has already adjusted it is far too much, since commission members and recommendations go along with the one list that needs repair.

I don't want to call the existing steps again on a live dataset. The second one adds a new Version row every time, so a repeated call would leave two of them, and it would handle both signatory lists even when only one is wanted. Repeating the first would add the general settings again as well. The useful parts have to come out of the steps before anything else can use them.

So I split along the lists. The paragraph 12 loop becomes FillP12Defaults, and the two signatory blocks become FillP17SignatoriesDefaults and FillP18SignatoriesDefaults. The steps call them at the points where the code stands now, with paragraph 18 still ahead of paragraph 17, so a full fill adds the same rows in the same order with the same texts. Copying the loop and the placeholder texts into a second method would be quicker, but the two sets of defaults would sooner or later drift apart.

For the public side I choose one method, ResetToDefaults, which takes a flags value naming the lists. Three separate methods would also work, but each would need its own try block and logging, and a form that offers several checkboxes would have to combine three results. With flags a caller passes P17Signatories alone, or P17Signatories together with P18Signatories, and gets a single answer. A value of zero selects nothing, changes nothing and returns true, which seems a fair reading of an empty choice.

An optional argument on FillDefaults would be the other obvious shape. I decide against it because the two operations differ in more than scope. A default fill ends with every row marked unchanged, as the comment at the top of the file says, so it counts as a clean starting point. Resetting one list in a template that is already in use is an edit made by a person. One method that sometimes accepts its changes and sometimes doesn't would be hard to call correctly.

Leaving the changes unaccepted is therefore deliberate. The rows that the reset adds keep the state Added, and IsModified counts any row that isn't unchanged, so it reports true until the template is saved or loaded again. A settings form probably asks that question before it closes, and a reset that looked clean would be dropped silently. Accepting the changes would also hide edits made earlier in the other lists, if it were done for the whole dataset as the full fill does it.

Clearing a table removes its rows outright, so they are not kept as deleted rows. Taken alone that would be a trap, because an emptied table holds no row whose state could show a change. Here it can't go wrong: each of the three lists receives at least one new row straight after it is cleared, and that row is marked Added. If a list with empty defaults is ever offered this way, it will need a different approach, which is one reason I leave the commission and the recommendations out.

Paragraph 12 involves two tables. The structure rows carry a P12RowType that matches the P12Row_ID of a row type, and the dataset probably has a relation between them. Clearing the types while structure rows still point at them could then break a constraint, so the structure goes first and the types second. The loop fills them the other way round, with the type added before the structure row that uses it, which is already the correct order. I reset the types along with the structure so that the names are restored too.

Take a template in which the structure row with Number 1 has type 3, the row with Number 2 has type 1, and the commission holds four people. Today the way back to the default order is the full fill, which ends with Number 1 on type 1 and Number 2 on type 2, but with the four people gone. After ResetToDefaults with P12Structure, the structure is again eleven rows with Number equal to type, the four people are still there, and IsModified gives true.

Take also a paragraph 17 list with two signatories, the placeholder with the post "Председатель врачебной комиссии" and a second one that someone added. A reset with P17Signatories leaves exactly one row, Number 1 with that post and the blank line as FIO. The paragraph 18 list isn't touched, even if it has been changed, because its flag isn't set. With both flags each list ends with its own single placeholder.

On failure the method follows the way this class already handles errors: the exception goes to the log and the result is false. A failure halfway can leave a list cleared or only partly filled, and the comment says so. I don't build a rollback for it, because the saved copy isn't written by the reset, so loading the template again brings the previous content back. The views over these tables remain the same objects, but a caller that holds on to an individual row from before the reset holds a removed row and should read it again from the view.

General settings are not among the choices. Callers read them through the GeneralProperties row object, and a form probably binds to that same row, so replacing it raises a separate question about who still holds the old one. The version number stays out as well: a reset says nothing about which upgrade steps a template has gone through, and changing the version here could make a later load skip or repeat one.

A test should pin down both sides of the split. A full fill must still give eleven structure rows and version 2, which the present tests already expect after a load, and one signatory in each list. For the reset I would start from filled defaults, change the order in paragraph 12, add a signatory to each list, and reset one flag at a time. Each time the chosen list must be back to its defaults, the others must keep their changes, and IsModified must be true. A case that resets a list right after a default fill is worth having too, since there the content is equal but the template still counts as modified.

@@ -5,6 +5,7 @@
  * and LoadFromFile can also upgrade an older template from a default one. Save writes the dataset
  * as XML into the database row, and SaveToFile writes it to a file. After each load, default fill
  * and database save, all rows are marked unchanged, so IsModified reports only later edits.
+ * ResetToDefaults puts single sections back to their defaults and counts as such an edit.
  */
 using NorbeZa.Clinic.DataModel;
 using System;
@@ -13,6 +14,21 @@
 
 namespace NorbeZa.Clinic
 {
+	/// <summary>
+	/// Sections of the template that ResetToDefaults can put back on their own. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	enum FinalActTemplateSections
+	{
+		/// <summary>
+		/// Paragraph 12 row types together with the structure rows that order them.
+		/// </summary>
+		P12Structure = 1,
+		P17Signatories = 2,
+		P18Signatories = 4
+	}
+
 	class FinalActTemplate
 	{
 		/// <summary>
@@ -81,6 +97,15 @@
 			m_dtsFinalActTemplate.P18_RowData.DefaultView.Sort = "NUMBER";
 			m_dtsFinalActTemplate.P12Structure.DefaultView.Sort = "NUMBER";
 
+			FillP12Defaults();
+
+			return true;
+		}
+		/// <summary>
+		/// Adds the default paragraph 12 row types and structure rows. Both tables must be empty.
+		/// </summary>
+		private void FillP12Defaults()
+		{
 			for (int i = 1; i <= 11; i++)
 			{
 				dtsFinalActTemplate.P12_RowTypesRow rowp12t = m_dtsFinalActTemplate.P12_RowTypes.NewP12_RowTypesRow();
@@ -92,8 +117,6 @@
 				rowp12.P12RowType = i;
 				m_dtsFinalActTemplate.P12Structure.AddP12StructureRow(rowp12);
 			}
-
-			return true;
 		}
 		/// <summary>
 		/// Adds the Version row and one placeholder signatory each for paragraphs 17 and 18. It
@@ -105,17 +128,8 @@
 			VersionRow.Version = 1;
 			m_dtsFinalActTemplate.Version.AddVersionRow(VersionRow);
 
-			dtsFinalActTemplate.P18_SignatoriesRow row18 = m_dtsFinalActTemplate.P18_Signatories.NewP18_SignatoriesRow();
-			row18.Number = 1;
-			row18.Post = "Представитель организации";
-			row18.FIO = "__________________________________";
-			m_dtsFinalActTemplate.P18_Signatories.AddP18_SignatoriesRow(row18);
-
-			dtsFinalActTemplate.P17_SignatoriesRow row17 = m_dtsFinalActTemplate.P17_Signatories.NewP17_SignatoriesRow();
-			row17.Number = 1;
-			row17.Post = "Председатель врачебной комиссии";
-			row17.FIO = "__________________________________";
-			m_dtsFinalActTemplate.P17_Signatories.AddP17_SignatoriesRow(row17);
+			FillP18SignatoriesDefaults();
+			FillP17SignatoriesDefaults();
 
 			m_dtsFinalActTemplate.P17_Signatories.DefaultView.Sort = "NUMBER";
 			m_dtsFinalActTemplate.P18_Signatories.DefaultView.Sort = "NUMBER";			
@@ -154,6 +168,63 @@
 				// Откатываем вообще все изменения
 				foreach (DataTable dt in m_dtsFinalActTemplate.Tables)
 					dt.AcceptChanges();
+			}
+			catch (Exception ex)
+			{
+				ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds the placeholder signatory of paragraph 17. The table must be empty.
+		/// </summary>
+		private void FillP17SignatoriesDefaults()
+		{
+			dtsFinalActTemplate.P17_SignatoriesRow row17 = m_dtsFinalActTemplate.P17_Signatories.NewP17_SignatoriesRow();
+			row17.Number = 1;
+			row17.Post = "Председатель врачебной комиссии";
+			row17.FIO = "__________________________________";
+			m_dtsFinalActTemplate.P17_Signatories.AddP17_SignatoriesRow(row17);
+		}
+		/// <summary>
+		/// Adds the placeholder signatory of paragraph 18. The table must be empty.
+		/// </summary>
+		private void FillP18SignatoriesDefaults()
+		{
+			dtsFinalActTemplate.P18_SignatoriesRow row18 = m_dtsFinalActTemplate.P18_Signatories.NewP18_SignatoriesRow();
+			row18.Number = 1;
+			row18.Post = "Представитель организации";
+			row18.FIO = "__________________________________";
+			m_dtsFinalActTemplate.P18_Signatories.AddP18_SignatoriesRow(row18);
+		}
+		/// <summary>
+		/// Puts only the given sections back to their defaults, whereas FillDefaults clears the
+		/// whole dataset first. The changes are not accepted here: the new rows stay Added, so
+		/// IsModified is true until the template is saved or loaded again. Errors are logged and
+		/// give false, possibly leaving a section empty or partly filled.
+		/// </summary>
+		public bool ResetToDefaults(FinalActTemplateSections _Sections)
+		{
+			try
+			{
+				if ((_Sections & FinalActTemplateSections.P12Structure) != 0)
+				{
+					// Structure rows refer to the row types, so they are removed first.
+					m_dtsFinalActTemplate.P12Structure.Clear();
+					m_dtsFinalActTemplate.P12_RowTypes.Clear();
+					FillP12Defaults();
+				}
+				if ((_Sections & FinalActTemplateSections.P17Signatories) != 0)
+				{
+					m_dtsFinalActTemplate.P17_Signatories.Clear();
+					FillP17SignatoriesDefaults();
+				}
+				if ((_Sections & FinalActTemplateSections.P18Signatories) != 0)
+				{
+					m_dtsFinalActTemplate.P18_Signatories.Clear();
+					FillP18SignatoriesDefaults();
+				}
 			}
 			catch (Exception ex)
 			{
